IScopesInvoker repeats itself more than such a small wrapper should. The Java type name is typed out separately for the registration attribute and for the member table, so the two can drift apart without the compiler noticing. The lookup of the Java class handle is written twice, and long fully qualified attributes bury three one-line overrides. Each fact should be stated once and the overrides should be easy to read. Registration, handles, returned types and debugger or editor visibility must all stay exactly as they are.

The class is a thin wrapper, and nearly everything in it answers one of two questions: which Java type this is, and which class handle goes with it. Both answers are given twice today. The literal io/sentry/IScopes appears in the Register attribute and again in the XAPeerMembers constructor call. The expression _members.JniPeerType.PeerReference.Handle is the body of java_class_ref and also, character for character, the body of ThresholdClass.

The name is the duplication that matters more. The two literals have to agree, because one tells the runtime what the managed type is bound to and the other decides which Java class the member table resolves. Nothing ties them together. If someone changes the table's string to io/sentry/IScope and leaves the attribute alone, the file still compiles, the attribute still says io/sentry/IScopes, and the mismatch probably surfaces only on a device. With a single constant feeding both, the same slip changes both places at once, so they can be wrong together but never disagree.

An attribute argument has to be a compile-time constant, which rules out reading the name back from _members or holding it in a static readonly field. A const string fits, and it is folded into the metadata, so any tool reading the attribute from the built assembly finds the same text as before. The attribute sits outside the class body, so it has to qualify the constant with IScopesInvoker. I make the constant internal so that its use there does not hinge on access rules for private members. The class is itself internal, so this exposes nothing outside the assembly.

For the handle, I let ThresholdClass return java_class_ref instead of repeating the chain. The other direction does not work, since java_class_ref is static and ThresholdClass is an instance override. Dropping java_class_ref and keeping only the override would also remove the repetition, but the static property is a sensible single home for the lookup and costs one line. For any wrapped instance the value is the same: today ThresholdClass evaluates _members.JniPeerType.PeerReference.Handle directly, and afterwards it evaluates that very expression one call deeper. I do not store the handle in a field, because that would change when it is read, which is a different matter from tidying up.

The rest is noise. Each of the three overrides carries two attributes with full global:: paths wrapped around a single return. Importing System.ComponentModel and System.Diagnostics lets the attributes be written by their short names, and expression bodies bring each override down to one line, matching the explicit IJavaPeerable.JniIdentityHashCode member that follows the table. The arguments remain DebuggerBrowsableState.Never and EditorBrowsableState.Never, so visibility in the debugger and in the editor does not move. I keep the global:: prefix on the Java.Interop and System types in the signatures, since the namespace begins with Sentry and a nested namespace with a similar name could capture an unqualified Java.

Initialisation order deserves a thought, because _members is a static readonly field built from the name. A const has no initialiser that runs at start-up, so its position relative to _members makes no difference. The table still receives io/sentry/IScopes and typeof (IScopesInvoker), and ThresholdType still returns _members.ManagedPeerType. The comment above the table also holds: the overrides still read it, ThresholdClass now by way of java_class_ref.

A test has little new behaviour to pin down, but two checks would be worthwhile. Reflection over IScopesInvoker should find a Register attribute whose name is io/sentry/IScopes with DoNotGenerateAcw set to true. On a device or emulator, wrapping a real scopes handle should give a JniPeerMembers whose JniPeerType resolves without error. I also want a full Android build, to confirm that the two new imports introduce no ambiguous names in the project.

@@ -4,6 +4,8 @@
  * IScopesStorage.Get and Set elsewhere in this document.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -13,30 +15,27 @@
     /// Binds this type to the Java interface io/sentry/IScopes; no Java-side wrapper class is
     /// produced for it.
     /// </summary>
-    [global::Android.Runtime.Register("io/sentry/IScopes", DoNotGenerateAcw=true)]
+    [global::Android.Runtime.Register(IScopesInvoker.JavaTypeName, DoNotGenerateAcw=true)]
     internal class IScopesInvoker : global::Java.Lang.Object, global::Sentry.JavaSdk.IScopes {
 
-        static IntPtr java_class_ref {
-            get { return _members.JniPeerType.PeerReference.Handle; }
-        }
+        /// <summary>
+        /// The JNI name of the bound Java interface, used for both registration and member lookup.
+        /// </summary>
+        internal const string JavaTypeName = "io/sentry/IScopes";
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-            get { return _members; }
-        }
+        static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass {
-            get { return _members.JniPeerType.PeerReference.Handle; }
-        }
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-        [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-        protected override global::System.Type ThresholdType {
-            get { return _members.ManagedPeerType; }
-        }
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override IntPtr ThresholdClass => java_class_ref;
+
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
         /// Wraps an existing Java reference; transfer decides whether the wrapper takes ownership
@@ -48,7 +47,7 @@
         /// The class and member table for io/sentry/IScopes, shared by all instances and read by
         /// the overrides above.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers ("io/sentry/IScopes", typeof (IScopesInvoker));
+        static readonly JniPeerMembers _members = new XAPeerMembers (JavaTypeName, typeof (IScopesInvoker));
 
         int global::Java.Interop.IJavaPeerable.JniIdentityHashCode => base.JniIdentityHashCode;
 
